The audit trail dialog test says only comments from the current session can be edited, but it proves far less. It tries two comment cells, in the newest and the oldest entry, and the only current-session entry is also the newest. A dialog that opened the last row regardless of session, or let someone rewrite a reason or a user name, would still pass. Since an audit trail is a compliance record, the test should establish for every displayed cell whether it can be edited, across several mixes of current-session and older entries, while keeping all its existing checks.

The test name promises that only session comments can be edited. What the test does is narrower: it puts the current cell on the Comment cell of row 2 and expects BeginEdit to return true, then puts it on the Comment cell of row 0 and expects false. Those are two probes in one column of a three-row grid, against one fixed set of entries.

The first weakness is that the session flag and the position always agree. Only the entry with id 3 is in the session, and it also has the latest time, 14:07, so it lands in the last row. Whatever rule the dialog applies, the test cannot tell "this entry belongs to the session" from "this is the newest entry". The middle entry, AnalyzeBatch at 10:30, is never probed at all.

The second weakness is the word "only". No column other than Comment is ever tried, so an editable Reason, User or Action cell goes unnoticed. For an audit trail that is the more serious mistake: a comment is an annotation, while those columns are the record itself.

I want the data to vary first. The names and times of the three entries can stay, because the order and export checks depend on them, and only the session flag has to change. So the test becomes a theory with one boolean per entry, given in time order. Four mixes are enough. False, false, true is today's data. True, true, false is its exact inverse, which breaks the tie between flag and position. All false and all true cover the two ends, where no comment or every comment should open.

I consider writing separate facts for the mixes, but each would have to repeat the fake trail and the modal dialog handling, or I would have to pull those out into a helper and move most of the method around. The only thing that differs between the mixes is three flags, so theory parameters express it directly. It also means the lock and unlock assertion, the row order and the export checks run for every mix without being written again.

Next comes the probing. Instead of two hand-picked cells I go through every row and every column name in headers, make that cell current, and record the ones where BeginEdit returns true as the entry name, a dot and the column name. The result is a list such as SetCompoundAttribute.Comment. I prefer that to a pair of booleans or a count, because a failing comparison then names the exact cell that is wrongly open or wrongly closed.

Take a dialog that wrongly opens the Comment cell of the last row whatever the flag says. Under the present lines, row 2 gives true and row 0 gives false, so both assertions hold. Under the new lines with true, true, false, the recorded list is SetCompoundAttribute.Comment alone, while the expected list is OpenBatch.Comment followed by AnalyzeBatch.Comment, and the comparison fails. Now take a dialog that follows the flag but leaves Reason editable for session entries. Today that is never tried; with the new probing the first mix records SetCompoundAttribute.Reason before SetCompoundAttribute.Comment, and the single expected entry no longer matches.

Leaving edit mode matters more once there are many probes. The present code cancels and ends the successful edit before moving on, and I keep that pair of calls, but inside the branch where BeginEdit succeeds, since a refused edit leaves nothing to end. Cancelling first means no value is written into the set on the way, and since every opened cell is ended, the form closes with no edit pending even when the last row is the one that opens.

Making a cell current throws if its column is invisible. The header assertion expects nine names, with ID and Exception absent, so I expect every column I walk to be one the user can see, but this still has to be confirmed when the test runs. The same goes for the read-only state of the other columns: the test name states it as the rule, and the dialog probably enforces it, yet nothing here has checked it before. If a mix fails there, the dialog needs attention and the expectation should not be relaxed.

The expected list is built from the three flags, one name per entry in the session, in the same time order in which the rows are walked. That makes the comparison exact in both directions: a missing comment fails as well as an extra cell. It therefore covers both old assertions, since for the first mix SetCompoundAttribute.Comment must be present and OpenBatch.Comment must be absent. With all three flags false, the expected list is empty, which pins down that an old trail is entirely closed.

A few words around the code have to follow. The comment saying that only the latest entry belongs to the current session stops being true, and the summary at the top of the file speaks of comment cells only, so both get adjusted. The test method keeps its name, because the name finally describes what is checked. The cost is that the dialog opens four times instead of once, which seems fair for a rule that protects a compliance record.

@@ -1,8 +1,9 @@
 /*
  * Checks the audit trail dialog against a small in-memory AuditTrailDataSet handed out by a fake
  * IAuditTrail. It covers the visible columns, the row order, the row count in the status strip,
- * the text export, and which comment cells can be edited. The fake logs lock and unlock calls, so
- * the test can show that the trail is locked once and then unlocked once.
+ * the text export, and which cells can be edited for several mixes of old and current-session
+ * entries. The fake logs lock and unlock calls, so the test can show that the trail is locked once
+ * and then unlocked once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,24 @@
             set.Entry.AddEntryRow(row);
         }
 
-        [Fact]
-        public void AuditTrailDialog_shows_the_locked_entries_by_time_and_lets_only_session_comments_be_edited()
+        /// <summary>
+        /// The flags say which entries belong to the current session, in time order. The second mix
+        /// is the inverse of the first, so a rule that goes by row position instead of by session
+        /// cannot pass both.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, false)]
+        [InlineData(true, true, true)]
+        public void AuditTrailDialog_shows_the_locked_entries_by_time_and_lets_only_session_comments_be_edited(
+            bool openInSession, bool analyzeInSession, bool setInSession)
         {
             var set = new AuditTrailDataSet();
-            // Entries are added out of time order, and only the latest one belongs to the current
-            // session.
-            AddEntry(set, "3", "SetCompoundAttribute", new DateTime(2020, 3, 5, 14, 7, 0), "Set RT of Caffeine to 2.5", true);
-            AddEntry(set, "1", "OpenBatch", new DateTime(2020, 3, 5, 9, 0, 0), "Open batch Batch1", false);
-            AddEntry(set, "2", "AnalyzeBatch", new DateTime(2020, 3, 5, 10, 30, 0), "Analyze batch", false);
+            // Entries are added out of time order; the session flags come from the test case.
+            AddEntry(set, "3", "SetCompoundAttribute", new DateTime(2020, 3, 5, 14, 7, 0), "Set RT of Caffeine to 2.5", setInSession);
+            AddEntry(set, "1", "OpenBatch", new DateTime(2020, 3, 5, 9, 0, 0), "Open batch Batch1", openInSession);
+            AddEntry(set, "2", "AnalyzeBatch", new DateTime(2020, 3, 5, 10, 30, 0), "Analyze batch", analyzeInSession);
             var calls = new List<string>();
             IAuditTrail trail = Fake<IAuditTrail>.Create(new Dictionary<string, Func<object[], object>>
             {
@@ -53,7 +63,8 @@
             });
 
             string[] headers = null, names = null, count = null, csv = null;
-            bool editSession = false, editOld = true;
+            // The cells that accept an edit, as "entry name.column name".
+            var editable = new List<string>();
             using (var dialog = new AuditTrailDialog(trail))
             {
                 FileDialogTests.WhenShown(form =>
@@ -69,15 +80,22 @@
                     // lines; RemoveEmptyEntries drops the trailing empty line.
                     new GridTextExporter(writer, ",").Export(FileDialogTests.Find<AuditTrailGrid>(form, "m_grid"), GridExportMode.AllRows);
                     csv = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    // After sorting by time, row 2 is the in-session entry. Its edit is cancelled
-                    // and ended so the grid leaves edit mode before the next cell is tried.
-                    view.CurrentCell = view.Rows[2].Cells["Comment"];
-                    editSession = view.BeginEdit(false);
-                    view.CancelEdit();
-                    view.EndEdit();
-                    // Row 0 is the oldest entry and is not in the session.
-                    view.CurrentCell = view.Rows[0].Cells["Comment"];
-                    editOld = view.BeginEdit(false);
+                    // Every cell of every row is tried, not only the comments. An edit that starts
+                    // is cancelled and ended so the grid leaves edit mode before the next cell is
+                    // tried.
+                    for (int i = 0; i < view.RowCount; i++)
+                    {
+                        foreach (string column in headers)
+                        {
+                            view.CurrentCell = view.Rows[i].Cells[column];
+                            if (view.BeginEdit(false))
+                            {
+                                editable.Add(names[i] + "." + column);
+                                view.CancelEdit();
+                                view.EndEdit();
+                            }
+                        }
+                    }
                     form.Close();
                 });
                 // Closing the form without setting a result makes ShowDialog return Cancel.
@@ -94,8 +112,16 @@
             Assert.StartsWith("Audit trail column name,", csv[0]);
             // csv[2] is the second entry by time, showing that the export keeps the sorted order.
             Assert.StartsWith("AnalyzeBatch,analyst,", csv[2]);
-            Assert.True(editSession);
-            Assert.False(editOld);
+            // Only the comments of the in-session entries open for editing, listed in row order;
+            // every other cell refuses.
+            var expected = new List<string>();
+            if (openInSession)
+                expected.Add("OpenBatch.Comment");
+            if (analyzeInSession)
+                expected.Add("AnalyzeBatch.Comment");
+            if (setInSession)
+                expected.Add("SetCompoundAttribute.Comment");
+            Assert.Equal(expected, editable);
             Assert.Equal(new[] { "lock", "unlock" }, calls);
         }
     }
